The Import Center tests check each direction on its own. Imports read files written by hand in the test, and exports are only searched for a few fragments. Nothing shows that a file the exporter wrote can be imported again, which is the usual reason to export.

Cover that way back for service desks with their procedures, for message templates with plain and HTML bodies, and for a selection of a desk's tickets. Each should arrive intact under another name, beside the unchanged original. Tickets left out of the export must not turn up. Keep every present check.

The tests treat import and export as two separate subjects. The desk import test feeds `Import` a file built by `DeskExport`, the template import test builds its XML from string literals, and the ticket import test uses `TicketFile`. The export tests go the other way and stop at the text: they look for `<Name>`, for the procedure and its parameter, or for "First body" and "Second body". No test hands the result of `ExportFile` to `Import`.

That leaves a gap neither half can close. Suppose the desk exporter put the procedures somewhere the importer does not look. The present export test still finds `<Procedure name="Ix12345678 New">` in the text and passes, and the present import test never sees that file, so it passes too. The two jobs would disagree about the format while every check stays green.

The obvious remedy is to import each export as it stands, but that proves little. The desk, templates or tickets named in the file already exist in the database, so a lookup afterwards would find the original rows whether or not the import did anything. For desks there is also the prefix, which another desk may not share. I want the file to come in next to its source, so that whatever is found under the new name can only have come from the file.

So I rename. The names from `NewName` are a stem plus up to eight digits, distinctive enough for a plain textual replacement over the whole file. With name `Ir12345678` and copy `Is12345679`, the procedure `Ir12345678 New` becomes `Is12345679 New`, and with desk `Iv12345678` the ticket number `Iv123456781` becomes the copy's name followed by 1. Replacing text rather than chosen elements means I need not know each place where an exporter writes the name. `Renamed` first asserts that the name occurs in the file, so an export of the wrong thing fails right there instead of confusing a later check.

One trap is the encoding. The content reaches the importer as a string written out again, and `File.WriteAllText` writes UTF-8. If an exporter declares another encoding, such as UTF-16, the rewritten file would contradict its own declaration and be refused for a reason the test itself created. Passing the text through `XDocument` and taking `ToString` drops the declaration, and it also proves the export is well-formed XML. I keep whitespace on parsing and disable formatting on output, because template bodies can hold markup where a space between two elements matters.

For desks I reuse the definition that the export test builds, with a folder, one procedure and its `AddNote` statement. It moves unchanged into `DeskWithProcedure`, so both tests start from the same desk. The import types a fresh prefix through `txtSDPrefix`, as the existing import test does. Relying on the renamed prefix inside the file would mix the question of the form's default into a test about the round trip.

After the import, the prefix of the copy shows that the desk exists, but it says nothing of the procedures. I do not want to guess at procedure tables, so I export the copy and apply the same three fragment checks that the present export test makes, now with the new name. I also require that the old name is absent from this second export, which would catch a copy that still points at the original's procedure or folder. Whether the importer creates procedures from the file exactly as `DeskJobTests.CreateDesk` does is something I expect but have to check by running it.

For templates the two body kinds are the interesting part. The present import test stores `<HtmlBody><p>It is <b>done</b>.</p></HtmlBody>` as `<p>It is <b>done</b>.</p>`, so the element's wrapper is gone by the time the exporter reads the row. The present export test uses only plain bodies and never exercises that case. In the new test an exporter that wrote the markup badly would leave the copy's `sdBody` different from that string, and the equality check would fail.

Tickets need one more thing: selection. I import three and export two by number. The copy must then have tickets 1 and 2 but nothing for 3, and the null check says so. The lookup joins through the desk's ref, so the original desk's third ticket cannot satisfy it by accident. This also shows that the exported file brings enough of its desk along for the tickets to land. I think it does, since the import file carries a definition ahead of its incidents, but the run has to confirm it.

I make the first summary `Fax &amp; scanner dead` in the XML. It should be stored as `Fax & scanner dead`, exported with the ampersand escaped, and stored the same way for the copy. An exporter that pasted raw text would produce a file that fails to parse in `Renamed`; one that escaped twice would leave `Fax &amp; scanner dead` in the copy's row. Under the present tests either fault goes unseen, because the ticket import there uses "Laptop broken" and "No VPN", neither of which needs escaping.

Every round trip ends by looking at the original too: the desk's prefix, the template bodies and the ticket summaries. An import that matched rows wrongly and overwrote the source would otherwise look like success. For the desk I read the prefix before the import and compare it afterwards, instead of assuming how it is stored.

The tests now ask the same database questions several times, so the two queries become `TemplateBody` and `TicketSummary`, with the SQL as it stands. The template XML gets `TemplateFile` and `Template`, which concatenate the same elements under the same namespace as before. A successful import is likewise a repeated pattern of out variable and exit code check, so `Imported` wraps it and returns the host's output, still using that output as the failure message.

The existing tests keep their checks through these helpers. The desk import still requires exit code 0, the form line and the typed prefix; the template import still compares both bodies; the ticket import still looks for "No VPN" under number 2. I add the first ticket's summary there as well, since nothing confirmed that it arrived. `Import` itself keeps its signature, because a refused import still needs the exit code.

I considered comparing the first and second exports as whole documents, which would be the strongest form of the check. I leave it out because exports may carry dates or internal ids that rightly differ between a desk and its copy, and filtering those would mean encoding guesses about the format. Checking named content on both sides pins what a user would miss if it were lost, without failing for harmless differences.

@@ -1,9 +1,11 @@
 // The Import Center jobs of 002, run as the host's import and export verbs run them (the plug-in found by its
 // attribute, its form, validation, processing; the exporter's grid and export file): desk definitions, message
-// templates and tickets; then the rules they rest on (the prefix clash on import, the exporter's column search).
+// templates and tickets; then the rules they rest on (the prefix clash on import, the exporter's column search),
+// and the way back: what the exporter wrote, imported again under another name.
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using Hermes;
 using Pridavex.ServiceDesk;
 using Xunit;
@@ -42,6 +44,15 @@
             return Run(() => Host.Program.Import(importer, file, entries), out output);
         }
 
+        /// <summary>Imports a file that must go in; returns the host's output.</summary>
+        private static string Imported(string importer, string fileName, string content, params string[] entries)
+        {
+            string output;
+            // A nonzero exit fails the test, with the host's output as the message.
+            Assert.True(Import(importer, fileName, content, out output, entries) == 0, output);
+            return output;
+        }
+
         private static string Export(string exporter, params string[] args)
         {
             string output;
@@ -73,6 +84,48 @@
             return "<ServiceDeskExport xmlns=\"http://www.pridavex.com/vsa/2009/04/ServiceDesk/Export\">" + DeskJobTests.Definition(name, prefix) + "</ServiceDeskExport>";
         }
 
+        /// <summary>
+        /// The text of an export file with its name replaced throughout, so that it imports beside its original.
+        /// </summary>
+        private static string Renamed(string file, string name, string copy)
+        {
+            Assert.Contains(name, file);
+            // Import writes UTF-8, whatever encoding the exporter declared; ToString leaves the
+            // declaration out. Whitespace is kept, because template bodies can hold markup.
+            return XDocument.Parse(file, LoadOptions.PreserveWhitespace).ToString(SaveOptions.DisableFormatting).Replace(name, copy);
+        }
+
+        /// <summary>Creates a desk, its name also its prefix, with one procedure that adds the note "Seen".</summary>
+        private static void DeskWithProcedure(string name)
+        {
+            DeskJobTests.CreateDesk(name, "<ServiceDeskExport xmlns=\"http://www.pridavex.com/vsa/2009/04/ServiceDesk/Export\"><ScriptExport xmlns=\"http://www.pridavex.com/vsa/2008/12/Scripting\">" +
+                "<Folder name=\"" + name + "\"><Procedure name=\"" + name + " New\"><Block><Statement name=\"AddNote\"><Parameter name=\"NoteText\" value=\"Seen\" /></Statement></Block>" +
+                "</Procedure></Folder></ScriptExport>" + DeskJobTests.Definition(name, name) + "</ServiceDeskExport>");
+        }
+
+        private static string TemplateFile(params string[] templates)
+        {
+            return "<SDMessageTemplates xmlns=\"http://www.pridavex.com/vsa/2007/12/SDMessageTemplate.xsd\">" + string.Concat(templates) + "</SDMessageTemplates>";
+        }
+
+        private static string Template(string id, string subject, string body)
+        {
+            // The body comes with its element, Body or HtmlBody.
+            return "<MessageTemplate><ID>" + id + "</ID><Subject>" + subject + "</Subject>" + body + "</MessageTemplate>";
+        }
+
+        private static string TemplateBody(string id)
+        {
+            return Db.Scalar<string>("SELECT sdBody FROM kasadmin.SDTemplate WHERE ref = @r", "@r", id);
+        }
+
+        private static string TicketSummary(string desk, string number)
+        {
+            // Joined through the desk's ref, so a ticket counts only under the desk asked for.
+            return Db.Scalar<string>("SELECT i.sdSummary FROM kasadmin.SDIncident i JOIN kasadmin.orgServDeskDefn d ON d.id = i.orgServDeskDefnFK WHERE d.ref = @d AND i.ref = @n",
+                "@d", desk, "@n", number);
+        }
+
         private static string Prefix(string desk)
         {
             // Reads the prefix of the desk in partition 1. The tests expect null when no desk with
@@ -85,10 +138,9 @@
         {
             Activate();
             string name = NewName("Ic"), prefix = NewName("N");
-            string output;
             // The file carries the name as its prefix, while the form entry types a different one.
             // The stored prefix is expected to be the typed one.
-            Assert.True(Import("SDDefinitionsImporter", name + ".xml", DeskExport(name, name), out output, "txtSDPrefix=" + prefix) == 0, output);
+            string output = Imported("SDDefinitionsImporter", name + ".xml", DeskExport(name, name), "txtSDPrefix=" + prefix);
             Assert.Contains("Form: ServiceDeskName = " + name, output);
             Assert.Equal(prefix, Prefix(name));
         }
@@ -97,9 +149,7 @@
         public void ADeskDefinitionExportsWithItsProcedures()
         {
             string name = NewName("Ix");
-            DeskJobTests.CreateDesk(name, "<ServiceDeskExport xmlns=\"http://www.pridavex.com/vsa/2009/04/ServiceDesk/Export\"><ScriptExport xmlns=\"http://www.pridavex.com/vsa/2008/12/Scripting\">" +
-                "<Folder name=\"" + name + "\"><Procedure name=\"" + name + " New\"><Block><Statement name=\"AddNote\"><Parameter name=\"NoteText\" value=\"Seen\" /></Statement></Block>" +
-                "</Procedure></Folder></ScriptExport>" + DeskJobTests.Definition(name, name) + "</ServiceDeskExport>");
+            DeskWithProcedure(name);
             // Searching by the name lists exactly this desk in the grid.
             Assert.Contains("1 items", Export("SDDefinitionsExporter", "search:ID=" + name));
             // chkExportProcedures=Y makes the export include the desk's procedures, which the
@@ -111,6 +161,26 @@
         }
 
         [Fact]
+        public void AnExportedDeskImportsAgainUnderAnotherNameWithItsProcedures()
+        {
+            Activate();
+            string name = NewName("Ir"), copy = NewName("Is"), prefix = NewName("N");
+            DeskWithProcedure(name);
+            string before = Prefix(name);
+            string file = Renamed(ExportFile(Export("SDDefinitionsExporter", "chkExportProcedures=Y", name)), name, copy);
+            Imported("SDDefinitionsImporter", copy + ".xml", file, "txtSDPrefix=" + prefix);
+            Assert.Equal(prefix, Prefix(copy));
+            Assert.Equal(before, Prefix(name));
+            // The copy's own export shows that the procedures came along, and that nothing in it
+            // still points at the desk it was made from.
+            string again = ExportFile(Export("SDDefinitionsExporter", "chkExportProcedures=Y", copy));
+            Assert.Contains("<Name>" + copy + "</Name>", again);
+            Assert.Contains("<Procedure name=\"" + copy + " New\">", again);
+            Assert.Contains("<Parameter name=\"NoteText\" value=\"Seen\" />", again);
+            Assert.DoesNotContain(name, again);
+        }
+
+        [Fact]
         public void AFileOfAnotherKindIsRefusedByValidationWithItsMessage()
         {
             string name = NewName("Iw"), output;
@@ -136,24 +206,21 @@
         public void MessageTemplatesImportFromTheirFile()
         {
             Activate();
-            string text = NewName("Mi"), html = NewName("Mj"), output;
+            string text = NewName("Mi"), html = NewName("Mj");
             // One template has a plain Body and one has an HtmlBody. Both are expected in sdBody,
             // the HTML one as its inner markup.
-            string templates = "<SDMessageTemplates xmlns=\"http://www.pridavex.com/vsa/2007/12/SDMessageTemplate.xsd\">" +
-                "<MessageTemplate><ID>" + text + "</ID><Subject>In</Subject><Body>Your ticket is in.</Body></MessageTemplate>" +
-                "<MessageTemplate><ID>" + html + "</ID><Subject>Done</Subject><HtmlBody><p>It is <b>done</b>.</p></HtmlBody></MessageTemplate></SDMessageTemplates>";
-            Assert.True(Import("SDMsgTemplateImporter", text + ".xml", templates, out output) == 0, output);
-            Assert.Equal("Your ticket is in.", Db.Scalar<string>("SELECT sdBody FROM kasadmin.SDTemplate WHERE ref = @r", "@r", text));
-            Assert.Equal("<p>It is <b>done</b>.</p>", Db.Scalar<string>("SELECT sdBody FROM kasadmin.SDTemplate WHERE ref = @r", "@r", html));
+            Imported("SDMsgTemplateImporter", text + ".xml", TemplateFile(
+                Template(text, "In", "<Body>Your ticket is in.</Body>"),
+                Template(html, "Done", "<HtmlBody><p>It is <b>done</b>.</p></HtmlBody>")));
+            Assert.Equal("Your ticket is in.", TemplateBody(text));
+            Assert.Equal("<p>It is <b>done</b>.</p>", TemplateBody(html));
         }
 
         [Fact]
         public void MessageTemplatesExportFromTheSearchedGrid()
         {
             string stem = NewName("Me");
-            string templates = "<SDMessageTemplates xmlns=\"http://www.pridavex.com/vsa/2007/12/SDMessageTemplate.xsd\">" +
-                "<MessageTemplate><ID>" + stem + "a</ID><Subject>A</Subject><Body>First body</Body></MessageTemplate>" +
-                "<MessageTemplate><ID>" + stem + "b</ID><Subject>B</Subject><Body>Second body</Body></MessageTemplate></SDMessageTemplates>";
+            string templates = TemplateFile(Template(stem + "a", "A", "<Body>First body</Body>"), Template(stem + "b", "B", "<Body>Second body</Body>"));
             // The templates are created directly rather than through the import verb, and the call
             // is expected to return an empty collection.
             Assert.Empty(new rMessageTemplateImportExport(new CallerHost()).CreateMessageTemplates(false, System.Xml.XmlReader.Create(new StringReader(templates))));
@@ -164,6 +231,24 @@
             Assert.Contains("Second body", ExportFile(output));
         }
 
+        [Fact]
+        public void ExportedMessageTemplatesImportAgainUnderOtherIds()
+        {
+            Activate();
+            string stem = NewName("Mr"), copy = NewName("Ms");
+            Imported("SDMsgTemplateImporter", stem + ".xml", TemplateFile(
+                Template(stem + "a", "In", "<Body>Your ticket is in.</Body>"),
+                Template(stem + "b", "Done", "<HtmlBody><p>It is <b>done</b>.</p></HtmlBody>")));
+            string file = ExportFile(Export("SDMsgTemplateExporter", stem + "a", stem + "b"));
+            Imported("SDMsgTemplateImporter", copy + ".xml", Renamed(file, stem, copy));
+            // Both the copies and the originals hold the bodies as they were first imported.
+            foreach (string id in new[] { copy, stem })
+            {
+                Assert.Equal("Your ticket is in.", TemplateBody(id + "a"));
+                Assert.Equal("<p>It is <b>done</b>.</p>", TemplateBody(id + "b"));
+            }
+        }
+
         private static string TicketFile(string desk, params string[] summaries)
         {
             // Each incident's number is the desk name plus its 1-based position, so desk "It5"
@@ -177,12 +262,29 @@
         public void TicketsImportWithTheirDesk()
         {
             Activate();
-            string desk = NewName("It"), output;
-            Assert.True(Import("SDIncidentImporter", desk + ".xml", TicketFile(desk, "Laptop broken", "No VPN"), out output) == 0, output);
-            // The second summary is looked up by ticket ref desk+"2", joined through the desk's
-            // ref.
-            Assert.Equal("No VPN", Db.Scalar<string>("SELECT i.sdSummary FROM kasadmin.SDIncident i JOIN kasadmin.orgServDeskDefn d ON d.id = i.orgServDeskDefnFK WHERE d.ref = @d AND i.ref = @n",
-                "@d", desk, "@n", desk + "2"));
+            string desk = NewName("It");
+            Imported("SDIncidentImporter", desk + ".xml", TicketFile(desk, "Laptop broken", "No VPN"));
+            Assert.Equal("Laptop broken", TicketSummary(desk, desk + "1"));
+            Assert.Equal("No VPN", TicketSummary(desk, desk + "2"));
+        }
+
+        [Fact]
+        public void ExportedTicketsImportAgainUnderAnotherDesk()
+        {
+            Activate();
+            string desk = NewName("Iv"), copy = NewName("Iz");
+            // The first summary needs escaping in the file, on the way in and on the way out.
+            Imported("SDIncidentImporter", desk + ".xml", TicketFile(desk, "Fax &amp; scanner dead", "No VPN", "Mouse lost"));
+            string file = ExportFile(Export("SDIncidentExporter", "serviceDesk=" + desk, desk + "1", desk + "2"));
+            Imported("SDIncidentImporter", copy + ".xml", Renamed(file, desk, copy));
+            foreach (string name in new[] { copy, desk })
+            {
+                Assert.Equal("Fax & scanner dead", TicketSummary(name, name + "1"));
+                Assert.Equal("No VPN", TicketSummary(name, name + "2"));
+            }
+            // The third ticket was not exported, so only the original desk has it.
+            Assert.Null(TicketSummary(copy, copy + "3"));
+            Assert.Equal("Mouse lost", TicketSummary(desk, desk + "3"));
         }
 
         [Fact]
